A failed billing reminder send is always aborted on its third failure. That limit is fixed inside the entity, so a send type that deserves more retries, or one that should stop at the first failure, cannot get it. Callers also have no way to ask a record how many failures it can still take, or whether it is still worth retrying. They have to repeat the status and counter checks themselves. Callers should be able to give the failure limit when they report an error, with today's three as the default. The record should also tell them whether, and how many times, it may still be retried under that limit.

Today `SetMensagemLogErro` stores the log message and then branches on `FD_QTD_DE_TENTATIVAS >= 2`. If the count is already two or more, it sets `FD_STATUS` to `StatusAssistants.Abortado` and increments. Otherwise it only increments. Both branches increment, so the only real decision is whether to abort. The limit of three is implied by the literal `2` in a "before increment" comparison. Its summary spells out the sequence 0→1, 1→2, 2→3 with ABORTADO. Nothing lets a caller choose a different ceiling, and nothing outside the method knows that three is the number.

I want the limit to be an argument, so the natural shape is an optional parameter on `SetMensagemLogErro` whose default is a named constant of three. Existing call sites pass only the message, so they compile unchanged and behave exactly as before. I considered a settable property or a constructor argument holding the limit. That would have to live somewhere, and every property on this entity is a mapped column. Adding a field means a new column or a `NotMapped` attribute, and a `NotMapped` field would silently reset to its default whenever the record is loaded back from the repository. Passing the limit per call keeps the stored format untouched and puts the policy with whoever decides it, probably the service.

While I am in the method I restructure it. The increment happens once, and then the check compares the new count against the limit with `>=`. For the default of three the results match the old code exactly. A fresh record fails once and goes 0→1 with status unchanged. A second failure takes it to 2, still unchanged. A third failure takes it to 3, and `3 >= 3` sets ABORTADO, just as `2 >= 2` did before the increment. With a limit of one, the first failure takes the count to 1 and aborts immediately. The old code could not express that at all. With a limit of five, the record stays in its status through four failures and aborts on the fifth.

A limit below one makes no sense: zero would abort on a failure that, by the counter, is the first. I reject it with `ArgumentOutOfRangeException` before anything is touched, so a bad argument leaves the message, count and status as they were. The project clearly uses implicit usings, since `DateTime` appears without a `using System`, so the exception type and `Math` need no new import. The old behaviour of still incrementing after a record is already aborted stays as it is. I am not changing what repeated errors do, only where the threshold comes from.

The second half of the need is asking, not acting. I add `TentativasRestantes`, which returns the limit minus the current count, clamped at zero. A record that was loaded with a count above a smaller limit passed later should report zero, not a negative number. Next to it goes `PodeTentarNovamente`. It is true only when the status is neither `Enviado` nor `Abortado` and at least one attempt remains. Both default to the same constant, so a caller that never passes a limit gets answers consistent with `SetMensagemLogErro`'s default.

I make these methods rather than properties on purpose. The entity is mapped by attribute, and a parameterless computed property invites the ORM to look for a column. A method with a parameter cannot be mistaken for one. The constant is a `const`, which is never mapped either.

The summary on `SetMensagemLogErro` currently states the fixed three-step sequence as the rule, so I rewrite it. It should describe abort-at-limit, keep the three-step example as the default case, and mention the exception. The constructor comment about the count starting at zero is still true, and nothing in the success or abort paths changes.

Tests should pin the default sequence. Three errors on a new record should give counts 1, 2, 3, with ABORTADO appearing only after the third. A limit of one should abort on the first error. A limit of zero should throw and leave the count at zero. `TentativasRestantes` should give 3 on a fresh record and 0 after three errors, and 0 rather than -1 when the count exceeds the limit. `PodeTentarNovamente` should turn false after `SetMensagemLogSucesso` and after `SetMensagemLogAborto`, even though neither of those touches the count.

@@ -28,6 +28,12 @@
         [Column("FD_DATA_ENVIO")]
         public DateTime? FD_DATA_ENVIO { get; private set; }
 
+        /// <summary>
+        /// Number of failed attempts after which a send is aborted when the caller does not give
+        /// its own limit.
+        /// </summary>
+        public const int MaxTentativasPadrao = 3;
+
         public ReguaCobranca()
         {
             
@@ -52,20 +58,32 @@
         }
 
         /// <summary>
-        /// Counts one failed attempt and aborts on the third: the count goes 0→1, then 1→2, then
-        /// 2→3 with status ABORTADO. Earlier failures leave the status unchanged.
+        /// How many failed attempts are still allowed before the send is aborted under the given
+        /// limit. Never negative.
         /// </summary>
-        public void SetMensagemLogErro(string mensagemLog)
+        public int TentativasRestantes(int maxTentativas = MaxTentativasPadrao)
         {
+            return Math.Max(0, maxTentativas - FD_QTD_DE_TENTATIVAS);
+        }
+
+        /// <summary>
+        /// Counts one failed attempt and aborts once the count reaches <paramref name="maxTentativas"/>.
+        /// With the default limit of three the count goes 0→1, then 1→2, then 2→3 with status
+        /// ABORTADO. Earlier failures leave the status unchanged.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">When maxTentativas is less than one.</exception>
+        public void SetMensagemLogErro(string mensagemLog, int maxTentativas = MaxTentativasPadrao)
+        {
+            if (maxTentativas < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxTentativas), maxTentativas, "O número máximo de tentativas deve ser maior que zero.");
+            }
+
             FD_MENSAGEM_LOG = mensagemLog;
-            if (FD_QTD_DE_TENTATIVAS >= 2)
+            FD_QTD_DE_TENTATIVAS += 1;
+            if (FD_QTD_DE_TENTATIVAS >= maxTentativas)
             {
                 FD_STATUS = StatusAssistants.Abortado;
-                FD_QTD_DE_TENTATIVAS += 1;
-            }
-            else
-            {
-                FD_QTD_DE_TENTATIVAS += 1;
             }
         }
 
@@ -87,5 +105,16 @@
             FD_STATUS = StatusAssistants.Abortado;
         }
 
+        /// <summary>
+        /// Whether another send may be tried: the record is neither sent nor aborted and still has
+        /// attempts left under the given limit.
+        /// </summary>
+        public bool PodeTentarNovamente(int maxTentativas = MaxTentativasPadrao)
+        {
+            return FD_STATUS != StatusAssistants.Enviado
+                && FD_STATUS != StatusAssistants.Abortado
+                && TentativasRestantes(maxTentativas) > 0;
+        }
+
     }
 }
